The evaluation dashboard test compares dates from two different clocks. Its rows get their date from the legacy server's GETDATE(), but the day it asks for comes from this process's DateTime.Now. When the server runs in another time zone, or the test runs across midnight, the two dates disagree and the test fails for no real reason. The test should take the day from one clock. It should also check that a valuation just before that day is left out.

Today EvaluationDashboard_ReturnsTheValuationsOfTheDay inserts rows 901 and 903 with valuated_on = GETDATE(), which the server evaluates on its own clock. It then calls EvaluationDadhboardDatewise with DateTime.Now.ToString("yyyy-MM-dd"), which the test host evaluates on its own clock. The two clocks need not agree. A server in UTC and a host several hours ahead can disagree on the date for a good part of the day. An insert at 23:59:59.9 followed by a call a moment later disagrees even on one machine. In both cases row 901 is stamped with one day and the query asks for another. Assert.Single then finds no rows, and the dashboard looks broken when it is not.

The fix is to read the date once, from the server, and use that one value both when stamping the rows and when querying. I add a small helper next to Scalar that runs SELECT GETDATE() and takes the Date part through Convert.ToDateTime. Convert.ToDateTime copes whether the driver hands back a DateTime or a string. The inserts then use fixed literals such as '{day} 10:00:00', the same form row 902 already uses. I could keep GETDATE() in the inserts and only change the query argument, but that leaves the midnight race between the insert and the date read. Fixed literals built from one reading remove it entirely. I rejected the other option, moving everything to DateTime.Now literals, because the day would then still follow the host's clock.

Fixing the clock also lets me sharpen the case cheaply. At present nothing checks where the day begins. A procedure that took "the last 24 hours" instead of the calendar date would still pass whenever row 901 happened to be recent. I add row 904, for valuator 90 at 23:59:59 on the day before. It must be excluded, so the filter has to be on the calendar day and not a sliding window. The comment listing why each row drops out is updated to name 904 and to say "the given day" rather than "today". The single-row assertion on total_marks_id 901 stays exactly as it is.

Here is an example. Suppose the server clock reads 2026-03-05 01:00 UTC and the host reads 2026-03-04 20:00 local. Under the current lines, row 901 is stamped 2026-03-05 but the call asks for "2026-03-04", so the dashboard is empty and Assert.Single throws. Under the new lines, day is "2026-03-05". Rows 901 and 903 get '2026-03-05 10:00:00', row 904 gets '2026-03-04 23:59:59', and the call asks for "2026-03-05". Only 901 matches both valuator and day, so the single assertion holds no matter which clock the host keeps.

There are a few edge cases. The values go into the SQL text directly, which is safe here because they are only digits, dashes, colons and spaces. The 10:00 time may lie in the server's future early in the morning, which matters only if the procedure also caps at the current time. That is probably not the case, because it takes the date as a parameter.

@@ -27,6 +27,12 @@
         /// IndexOutOfRangeException.
         /// </summary>
         private object Scalar(string query) => Legacy().GetDataTable(query).Rows[0][0];
+
+        /// <summary>
+        /// The legacy server's current date. GETDATE() follows the server's clock, which need not
+        /// agree with this process's DateTime.Now near midnight or across time zones.
+        /// </summary>
+        private DateTime ServerToday() => Convert.ToDateTime(Scalar("SELECT GETDATE()")).Date;
 
         [Fact]
         public void Queries_ReturnTheirResultSets()
@@ -225,13 +231,20 @@
         public void EvaluationDashboard_ReturnsTheValuationsOfTheDay()
         {
             var legacy = Legacy();
+            // The day is read once from the server's clock, so the stored rows and the date asked
+            // for agree even near midnight or when the server keeps another time zone.
+            var today = ServerToday();
+            var day = today.ToString("yyyy-MM-dd");
+            var yesterday = today.AddDays(-1).ToString("yyyy-MM-dd");
             legacy.ExecuteQuery(
                 "INSERT INTO tbl_total_marks_info (total_marks_id, val_type, valuator_id, valuated_on) VALUES " +
-                "(901, 'Regular', 90, GETDATE()), (902, 'Regular', 90, '2020-01-01 10:00:00'), (903, 'Regular', 91, GETDATE())");
-
-            // Only valuator 90's valuations from today count. Row 902 has an old date and row 903
-            // belongs to valuator 91, so only 901 is left.
-            var dashboard = legacy.EvaluationDadhboardDatewise("90", DateTime.Now.ToString("yyyy-MM-dd"));
+                $"(901, 'Regular', 90, '{day} 10:00:00'), (902, 'Regular', 90, '2020-01-01 10:00:00'), (903, 'Regular', 91, '{day} 10:00:00'), " +
+                $"(904, 'Regular', 90, '{yesterday} 23:59:59')");
+
+            // Only valuator 90's valuations from the given day count. Row 902 has an old date, row
+            // 904 falls just before the day starts and row 903 belongs to valuator 91, so only 901
+            // is left.
+            var dashboard = legacy.EvaluationDadhboardDatewise("90", day);
 
             Assert.Equal(901L, Assert.Single(dashboard.Rows.Cast<DataRow>())["total_marks_id"]);
         }
